The dragon's glow pulse can't be tuned or paused. Each fade lasts a fixed half second, written three times. Once started, the fade-in/fade-out chain keeps making new tweens forever, even after the dragon is disabled and the glow is hidden. So a disabled dragon still does tween work every half second.

Wanted: the pulse speed can be set per dragon from the inspector, with today's default kept. The pulse should stop while the dragon is disabled and start again when it is reactivated. Reactivating must never leave two pulses fighting over the glow's alpha.

Today the pulse starts in Start with a 0.5 second alpha tween on imageEffect, fading 0 to 1, whose onTweenFinish is EffectFinish. EffectFinish starts another 0.5 second fade from 0 to 1 and hands off to EffectFinish2. EffectFinish2 fades 1 to 0 and hands back to EffectFinish. Nothing in either callback looks at the dragon's state, so the chain never ends. disableZmaj sets isShowEffect to false and deactivates the glow, fire and collider, but the tweens keep coming. activeZmaj flips everything back on and also does nothing with the pulse. The duration 0.5f is a literal in each of the three tween constructors, so changing the rhythm means changing three places and keeping them in step.

The dragon can really be switched off in play. SamuraiMovement fetches the component and calls disableZmaj on it. From then on the glow is inactive, yet the pulse chain still spends tweens on it for the rest of the scene.

For speed I want a public float, pulseDuration, defaulting to 0.5f, used by every tween in the chain. With the default, the timing is the same as now: three half-second fades in the same order, in, in again from 0, then out, alternating after that. Scenes.cs builds the dragon through AddComponent and never touches such a field, so it gets the default and looks the same. I am not adding a guard against zero or negative durations. The existing fields like coeficient and yMax are not guarded either, and a designer setting a zero pulse is making an obvious mistake. I note it as something to watch.

For stopping, I don't need a new flag. isShowEffect already means "the glow may be shown": disableZmaj clears it, activeZmaj sets it, and Update uses it to decide whether to turn the glow on. So the callbacks only need to read it. If isShowEffect is false when a tween finishes, the callback starts nothing and the chain ends there.

The other option is to stop the running tween from disableZmaj at once. The file never calls any stop or cancel on OTTween, and I would rather not build on library calls the code doesn't already use. Letting the last tween run out is cheap: the glow object is inactive anyway, and the chain ends within one pulseDuration.

Restarting is the tricky part. If activeZmaj simply started a new fade-in, a quick disable followed by activate would leave two chains. The old tween would still be in flight, its callback would see isShowEffect true again and go on, and the new chain would run next to it. Both would write "alpha" on the same sprite, and the glow would flicker unevenly. To prevent this, I keep a private reference, pulseTween, to the tween that currently drives the chain. Every callback that continues the chain stores the new tween there. A callback that ends the chain sets it to null. A private StartPulse helper starts a fresh fade-in with EffectFinish as its finish handler, but only when isShowEffect is true and pulseTween is null. Start and activeZmaj both go through it.

Walking through it with the default duration: Start fades in over 0 to 0.5 s, EffectFinish's fade runs 0.5 to 1.0 s, and EffectFinish2's fade-out runs 1.0 to 1.5 s. Suppose disableZmaj runs at 1.2 s. Today the fade-out ends at 1.5 s and EffectFinish starts yet another fade-in, forever. With the change, EffectFinish sees isShowEffect false at 1.5 s, clears pulseTween and returns, so nothing else is scheduled.

If activeZmaj comes at 1.3 s instead, pulseTween still holds the fade-out, so StartPulse does nothing. At 1.5 s EffectFinish finds isShowEffect true and carries on, and there is still a single chain. If activeZmaj comes at 2.0 s, the chain has already ended and pulseTween is null. StartPulse begins a fade-in from 0 to 1 over 2.0 to 2.5 s, then EffectFinish takes over. That is the same in-then-in-then-out order as a fresh Start.

Start also needs the helper's checks. disableZmaj may be called on the component before Unity runs Start. In that case the pulse should not start at all, and it will start later when activeZmaj runs. Likewise, if activeZmaj runs before Start, it has already started the pulse, and the null check in StartPulse keeps Start from starting a second one. The fire and collider activation in Start stays as it is.

EffectFinish and EffectFinish2 keep their public names and the OTTween parameter, since they are handed to onTweenFinish as delegates. Each one gets the same early exit. The tween construction is split: the result of Tween is stored in pulseTween first, then its onTweenFinish is set. The chained expression already shows that Tween returns the OTTween that owns onTweenFinish, so this is the same call in two steps. The comment in EffectFinish about the alternation stays true. The file header comment has to mention the pause and the configurable duration, and disableZmaj gets a short comment saying the pulse winds down on its own.

The coroutines imageEffectShow and setFire, and the isActive flag they loop on, are not part of this. They are never started from this file, and I leave them alone.

A test should check three things. With defaults, the alpha sequence matches today's. After disableZmaj, at most one more tween finishes and no further tween is created. A disable followed by activate within one pulseDuration leaves exactly one chain, meaning a single tween driving alpha at any time. It is also worth checking that calling activeZmaj twice in a row does not start a second chain.

@@ -1,7 +1,8 @@
 /*
  * Bobs the dragon sprite between yMin and yMax by coeficient units each frame, keeping the fire
- * sprite 30 units above it. Chained alpha tweens make the glow pulse. disableZmaj and activeZmaj
- * hide or show the glow, fire and collider together.
+ * sprite 30 units above it. Chained alpha tweens of pulseDuration seconds make the glow pulse.
+ * disableZmaj and activeZmaj hide or show the glow, fire and collider together; while disabled
+ * the pulse chain stops after its current tween, and activeZmaj restarts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,17 @@
 	public bool isUp = true;
 	public bool isActive =true;
 	public bool isShowEffect = true;
+	public float pulseDuration = 0.5f;
+
+	// The tween currently driving the pulse chain, or null when the chain has stopped.
+	private OTTween pulseTween;
 
 	public ZmajMovement() {}
 	// Use this for initialization
 	void Start () {
-		// This starts the pulse, and each finished 0.5 s tween starts the next through
-		// EffectFinish and EffectFinish2.
-		new OTTween(imageEffect, 0.5f, OTEasing.Linear)
-			.Tween("alpha", 0, 1, OTEasing.Linear)
-				.onTweenFinish = EffectFinish;
+		// This starts the pulse, unless disableZmaj already ran, and each finished tween of
+		// pulseDuration seconds starts the next through EffectFinish and EffectFinish2.
+		StartPulse();
 		zmajFire.gameObject.SetActive (true);
 		zmajCollider.gameObject.SetActive (true);
 	}
@@ -75,6 +78,7 @@
 	}
 
 	public void disableZmaj(){
+		// The pulse tween in flight runs out, and its finish handler then ends the chain.
 		isShowEffect = false;
 		imageEffect.gameObject.SetActive (false);
 		zmajFire.gameObject.SetActive (false);
@@ -86,20 +90,39 @@
 		imageEffect.gameObject.SetActive (true);
 		zmajFire.gameObject.SetActive (true);
 		zmajCollider.gameObject.SetActive (true);
+		StartPulse();
+	}
+
+	private void StartPulse(){
+		// A tween still in flight keeps the chain going itself, so no second chain is started.
+		if (!isShowEffect || pulseTween != null) {
+			return;
+		}
+		pulseTween = new OTTween(imageEffect, pulseDuration, OTEasing.Linear)
+			.Tween("alpha", 0, 1, OTEasing.Linear);
+		pulseTween.onTweenFinish = EffectFinish;
 	}
 
 	public void EffectFinish(OTTween tween){
+		if (!isShowEffect) {
+			pulseTween = null;
+			return;
+		}
 		// This fades in again from 0, then EffectFinish2 fades out, so the two alternate.
-		new OTTween(imageEffect, 0.5f, OTEasing.Linear)
-			.Tween("alpha", 0, 1, OTEasing.Linear)
-				.onTweenFinish = EffectFinish2;
+		pulseTween = new OTTween(imageEffect, pulseDuration, OTEasing.Linear)
+			.Tween("alpha", 0, 1, OTEasing.Linear);
+		pulseTween.onTweenFinish = EffectFinish2;
 
 	}
 
 	public void EffectFinish2(OTTween tween){
-		new OTTween(imageEffect, 0.5f, OTEasing.Linear)
-			.Tween("alpha", 1, 0, OTEasing.Linear)
-				.onTweenFinish = EffectFinish;
+		if (!isShowEffect) {
+			pulseTween = null;
+			return;
+		}
+		pulseTween = new OTTween(imageEffect, pulseDuration, OTEasing.Linear)
+			.Tween("alpha", 1, 0, OTEasing.Linear);
+		pulseTween.onTweenFinish = EffectFinish;
 		
 	}
 
